A run-status record covers four temperature channels: middle, external, left and right. Each one has a temperature, a sensor type, a thermoelectric voltage and a cold-junction reference. Those sixteen values are loose properties with uneven names, so code that wants to show or check the channels one after another must spell out every property and can easily pair the wrong ones. Let a caller walk the four channels in a fixed order and get each channel's identity and its four values together. The existing properties must keep their names, types, defaults and results, and values must pass through unconverted.

The record stores sixteen channel values in sixteen separate private fields. For the middle channel these are _MiddleTemperature, _MiddelMillivolt, _MiddelCJCTemperature and _MiddelTemperatureSensorType, and the external, left and right channels repeat the pattern. Each property returns its own field and writes its own field. Nothing in the type says that four of these values describe one measuring point; only the prefix of the name does.

That prefix is a weak link. The middle channel is spelled Middel in its properties, while its temperature field is spelled _MiddleTemperature, and a comment exists just to explain the split. The comment above the reference temperatures asks the maintainer to keep them in step with the voltages by channel name. A rule that lives in a comment is one the type should carry itself.

The cost falls on any code that treats the channels alike, such as a status table or a plausibility check. It has to write four near-identical blocks, and a slip that pairs LeftMillivolt with RightCJCTemperature compiles without complaint, because both are plain doubles. I can't say how many such places exist, but the shape of the record invites the mistake.

So I want one object per channel that holds the four values and knows which channel it is. ChannelReading does that, with a ThermoChannel value for identity, and GetChannels returns the four readings in the order middle, external, left, right. The sixteen flat properties stay and become thin accessors onto these objects.

The smaller alternative is to leave the fields alone and have a method copy them into fresh objects. I decide against it because it stores nothing differently: the sixteen fields would still need to be kept in step, and the copying code would be one more place where a pair can be crossed. With the readings as the storage, each value exists once and the pairing is settled in the accessor that owns it.

Going the other way and dropping the flat properties would be tidier still, but it would break whatever fills and reads the record today. The decoder probably assigns every one of them by name. They keep their spelling, including MiddelTemperature and MiddelMillivolt, and the new members use Middle.

I expose the channels through a method and not through four more public properties. Tools that enumerate public properties, such as a property grid or a reflection-based serializer, would otherwise start to show the same values twice. Whether anything here binds to the record that way still has to be checked, but a method avoids the question at no cost.

Heater power stays out of the channel object. The comment next to the temperatures says power is recorded for the middle, left and right heaters only, so an external reading would need either a misleading zero or a nullable value. Temperature, sensor type, voltage and reference exist for all four channels, which makes the object uniform and lets a loop run without special cases.

Take a middle channel with MiddelTemperature 125.4, MiddelMillivolt 4.1, MiddelCJCTemperature 25 and MiddelTemperatureSensorType "K". Under the present lines each value lands in its own field and each getter returns it, but there is no way to ask for the set. Under the new lines the same getters still return 125.4, 4.1, 25 and "K", and the first element of GetChannels carries Channel Middle with exactly those four values.

The voltage has a trap worth keeping visible. The existing comments say that for a smart standard thermocouple the middle and external voltage properties hold the negated temperature. If MiddelMillivolt is set to -350, it reads back -350 today, and both it and the reading's Millivolt give -350 afterwards. I don't convert it, since a negative number may also be a genuine voltage below the reference temperature and the record has no flag to tell them apart. Instead the comment on Millivolt repeats the convention, because someone looping over channels will look there.

Defaults must not move. A fresh record now gives 0 for each channel double and null for each sensor type. The readings are created by field initialisers, so they exist before any property can be touched, and their own members start at the same 0 and null. Strings are still accepted as they come, with no check against a list.

The returned array is new on every call, so a caller that reorders or overwrites its elements can't disturb the record. The elements themselves are the live storage: after GetChannels, assigning LeftTemperature changes the left reading already in the caller's hands. That suits a mutable record, but it is not a snapshot, and the method comment says so. The setters on the reading are internal, so code outside the assembly can look but has to write through the flat properties.

Several comments would become false. The opening description says every property returns its backing field, the remark about the _MiddleTemperature spelling loses its subject, and the request to keep two sets in step is no longer needed. LeftTemperatureSensorType also gets the description it has been lacking, so the four sensor types are documented alike. No import is needed, because enums, arrays and nested types are plain language features. Nesting the two types inside the record also keeps them from clashing with a name elsewhere in the namespace.

A test should give all sixteen properties distinct values, then check both that each one reads back unchanged and that each reading holds the four values of its own channel, since crossed accessors are the likeliest fault here. It should also pin the order and identity of the four elements, the 0 and null defaults of a fresh record, the untouched negative voltage, and the fact that a later assignment shows through a reading obtained earlier.

@@ -4,9 +4,11 @@
  * and heater temperatures, and per-heater powers. It also holds fan duty-cycle settings and
  * measured fan speeds, AC supply readings, rotary-knob counters, per-channel thermoelectric
  * voltages with their cold-junction reference temperatures, sensor-type strings, the
- * measuring-module temperature and the supply-rail voltages. Every property only stores and
- * returns its backing field, so ranges and units are whatever the filling code writes, and unlike
- * ControllerInfo the class is not marked [Serializable].
+ * measuring-module temperature and the supply-rail voltages. The temperature, sensor type,
+ * thermoelectric voltage and reference temperature of each measuring channel are kept together in
+ * one ChannelReading, and GetChannels returns the four of them in a fixed order. Every property
+ * only stores and returns its value, so ranges and units are whatever the filling code writes, and
+ * unlike ControllerInfo the class is not marked [Serializable].
  */
 using Selbera.Comm.Devices.TCF.Enum;
 
@@ -18,6 +20,58 @@
     public class ControllerRunInfo
     {
         /// <summary>
+        /// 测温通道（中间、外控、左、右）
+        /// </summary>
+        public enum ThermoChannel
+        {
+            Middle,
+            Ext,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// 单个测温通道的运行数据
+        /// The values are written through the flat properties of ControllerRunInfo, and code
+        /// outside this assembly can only read them here.
+        /// </summary>
+        public class ChannelReading
+        {
+            internal ChannelReading(ThermoChannel channel)
+            {
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// 所属测温通道
+            /// </summary>
+            public ThermoChannel Channel { get; private set; }
+            /// <summary>
+            /// 通道温度
+            /// </summary>
+            public double Temperature { get; internal set; }
+            /// <summary>
+            /// 温度传感器类型
+            /// </summary>
+            public string SensorType { get; internal set; }
+            /// <summary>
+            /// 热电偶热电势
+            /// 中间、外控通道对智能标准热电偶读取的是智能模块计算的温度值（返回温度值的相反数）
+            /// The value is passed on as stored and is not converted here.
+            /// </summary>
+            public double Millivolt { get; internal set; }
+            /// <summary>
+            /// 热电偶参考温度
+            /// </summary>
+            public double CJCTemperature { get; internal set; }
+        }
+
+        private readonly ChannelReading _MiddleChannel = new ChannelReading(ThermoChannel.Middle);
+        private readonly ChannelReading _ExtChannel = new ChannelReading(ThermoChannel.Ext);
+        private readonly ChannelReading _LeftChannel = new ChannelReading(ThermoChannel.Left);
+        private readonly ChannelReading _RightChannel = new ChannelReading(ThermoChannel.Right);
+
+        /// <summary>
         /// The error code is kept as a string rather than a number, so it passes through verbatim
         /// and stays null until assigned.
         /// </summary>
@@ -79,56 +133,46 @@
             set { _EnvironmentTemperature = value; }
         }
         /// <summary>
-        /// The backing field is spelled _MiddleTemperature behind the MiddelTemperature property,
-        /// the same split as in ControllerInfo.
-        /// </summary>
-        private double _MiddleTemperature;
-        /// <summary>
         /// 发热体1的温度
         /// </summary>
         public double MiddelTemperature
         {
-            get { return _MiddleTemperature; }
-            set { _MiddleTemperature = value; }
-        }
-        private double _ExtTemperature;
+            get { return _MiddleChannel.Temperature; }
+            set { _MiddleChannel.Temperature = value; }
+        }
         /// <summary>
         /// 发热体2的温度
         /// </summary>
         public double ExtTemperature
         {
-            get { return _ExtTemperature; }
-            set { _ExtTemperature = value; }
-        }
-        /// <summary>
-        /// This property has no documentation but follows the same pattern as the middle, external
-        /// and right sensor-type strings further down. All four are free-form strings that stay
-        /// null until set, and none is checked against a fixed list.
-        /// </summary>
-        private string _LeftTemperatureSensorType;
-
+            get { return _ExtChannel.Temperature; }
+            set { _ExtChannel.Temperature = value; }
+        }
+        /// <summary>
+        /// 左发热体温度传感器类型
+        /// The four sensor-type strings are free-form. Each stays null until set, and none is
+        /// checked against a fixed list.
+        /// </summary>
         public string LeftTemperatureSensorType
         {
-            get { return _LeftTemperatureSensorType; }
-            set { _LeftTemperatureSensorType = value; }
-        }
-        private double _LeftTemperature;
+            get { return _LeftChannel.SensorType; }
+            set { _LeftChannel.SensorType = value; }
+        }
         /// <summary>
         /// 左块温度
         /// </summary>
         public double LeftTemperature
         {
-            get { return _LeftTemperature; }
-            set { _LeftTemperature = value; }
-        }
-        private double _RightTemperature;
+            get { return _LeftChannel.Temperature; }
+            set { _LeftChannel.Temperature = value; }
+        }
         /// <summary>
         /// 右块温度
         /// </summary>
         public double RightTemperature
         {
-            get { return _RightTemperature; }
-            set { _RightTemperature = value; }
+            get { return _RightChannel.Temperature; }
+            set { _RightChannel.Temperature = value; }
         }
         /// <summary>
         /// Power is recorded per heater for the middle, left and right heaters only. There is no
@@ -230,120 +274,105 @@
             set { _TurnButtonPositionValue = value; }
         }
 
-        private double _MiddelMillivolt;
         /// <summary>
         /// 中间热电偶热电势
         /// 对智能标准热电偶读取的是智能模块计算的温度值（返回温度值的相反数）
         /// </summary>
         public double MiddelMillivolt
         {
-            get { return _MiddelMillivolt; }
-            set { _MiddelMillivolt = value; }
-        }
-
-        private double _ExtMillivolt;
+            get { return _MiddleChannel.Millivolt; }
+            set { _MiddleChannel.Millivolt = value; }
+        }
+
         /// <summary>
         /// 外控热电偶热电势
         /// 对智能标准热电偶读取的是智能模块计算的温度值（返回温度值的相反数）
         /// </summary>
         public double ExtMillivolt
         {
-            get { return _ExtMillivolt; }
-            set { _ExtMillivolt = value; }
-        }
-
-        private double _LeftMillivolt;
+            get { return _ExtChannel.Millivolt; }
+            set { _ExtChannel.Millivolt = value; }
+        }
+
         /// <summary>
         /// 左热电偶热电势
         /// </summary>
         public double LeftMillivolt
         {
-            get { return _LeftMillivolt; }
-            set { _LeftMillivolt = value; }
-        }
-
-        private double _RightMillivolt;
+            get { return _LeftChannel.Millivolt; }
+            set { _LeftChannel.Millivolt = value; }
+        }
+
         /// <summary>
         /// 右热电偶热电势
         /// </summary>
         public double RightMillivolt
         {
-            get { return _RightMillivolt; }
-            set { _RightMillivolt = value; }
-        }
-
-        /// <summary>
-        /// The four reference temperatures match the four thermoelectric voltages above by channel
-        /// name. Keep the two sets in step when a channel is added or removed.
-        /// </summary>
-        private double _MiddelCJCTemperature;
+            get { return _RightChannel.Millivolt; }
+            set { _RightChannel.Millivolt = value; }
+        }
+
         /// <summary>
         /// 中间热电偶参考温度
         /// </summary>
         public double MiddelCJCTemperature
         {
-            get { return _MiddelCJCTemperature; }
-            set { _MiddelCJCTemperature = value; }
-        }
-
-        private double _ExtCJCTemperature;
+            get { return _MiddleChannel.CJCTemperature; }
+            set { _MiddleChannel.CJCTemperature = value; }
+        }
+
         /// <summary>
         /// 外控热电偶参考温度
         /// </summary>
         public double ExtCJCTemperature
         {
-            get { return _ExtCJCTemperature; }
-            set { _ExtCJCTemperature = value; }
-        }
-
-        private double _LeftCJCTemperature;
+            get { return _ExtChannel.CJCTemperature; }
+            set { _ExtChannel.CJCTemperature = value; }
+        }
+
         /// <summary>
         /// 左热电偶参考温度
         /// </summary>
         public double LeftCJCTemperature
         {
-            get { return _LeftCJCTemperature; }
-            set { _LeftCJCTemperature = value; }
-        }
-
-        private double _RightCJCTemperature;
+            get { return _LeftChannel.CJCTemperature; }
+            set { _LeftChannel.CJCTemperature = value; }
+        }
+
         /// <summary>
         /// 右热电偶参考温度
         /// </summary>
         public double RightCJCTemperature
         {
-            get { return _RightCJCTemperature; }
-            set { _RightCJCTemperature = value; }
-        }
-
-        private string _MiddelTemperatureSensorType;
+            get { return _RightChannel.CJCTemperature; }
+            set { _RightChannel.CJCTemperature = value; }
+        }
+
         /// <summary>
         /// 中间发热体1温度传感器类型
         /// </summary>
         public string MiddelTemperatureSensorType
         {
-            get { return _MiddelTemperatureSensorType; }
-            set { _MiddelTemperatureSensorType = value; }
-        }
-
-        private string _ExtTemperatureSensorType;
+            get { return _MiddleChannel.SensorType; }
+            set { _MiddleChannel.SensorType = value; }
+        }
+
         /// <summary>
         /// 外控发热体2温度传感器类型
         /// </summary>
         public string ExtTemperatureSensorType
         {
-            get { return _ExtTemperatureSensorType; }
-            set { _ExtTemperatureSensorType = value; }
-        }
-
-        private string _RightTemperatureSensorType;
+            get { return _ExtChannel.SensorType; }
+            set { _ExtChannel.SensorType = value; }
+        }
+
         /// <summary>
         /// 右发热体温度传感器类型
         /// </summary>
         public string RightTemperatureSensorType
         {
-            get { return _RightTemperatureSensorType; }
-            set { _RightTemperatureSensorType = value; }
+            get { return _RightChannel.SensorType; }
+            set { _RightChannel.SensorType = value; }
         }
 
         /// <summary>
@@ -443,5 +472,15 @@
             get { return _N2_5VVotage; }
             set { _N2_5VVotage = value; }
         }
+
+        /// <summary>
+        /// 按中间、外控、左、右的顺序返回各测温通道的运行数据
+        /// The array is new on each call, but its elements are the live readings of this record,
+        /// so a later assignment to a flat property shows up in them.
+        /// </summary>
+        public ChannelReading[] GetChannels()
+        {
+            return new ChannelReading[] { _MiddleChannel, _ExtChannel, _LeftChannel, _RightChannel };
+        }
     }
 }
